The two buttons at the bottom of the lecture selection dialog are set up by two near-identical blocks of property assignments. The same row position is typed twice, and each button is created in one place, configured in another and added to the form in a third. Adding or moving a button means touching all three spots and keeping the shared row in step by hand. The setup should say once what a dialog button is. Each button should differ only in what actually varies. The dialog must look and behave exactly as it does now.

The layout method builds three controls. The list box is configured on its own. The OK and Cancel buttons are configured by two blocks that match line for line. Each block sets DialogResult, Location, Name, TabIndex and Text, in that order. Only the values differ: the name, the caption, the dialog result, the left edge (28 against 108) and the tab index (1 against 2). The vertical position of 124 appears in both. Each button's life is also spread over three separate places. It is created near the top with the other controls, configured in the middle, and added to Controls near the bottom.

That spread is the real awkwardness. Suppose someone adds a third button, such as a refresh button, which this dialog could plausibly need since it asks the server for its list. They have to add a creation line, a block of five assignments, a Controls.Add call, and remember to repeat 124. Forgetting the Controls.Add leaves a configured button that never appears. Moving the row down means changing two literals that nothing ties together.

I want one private helper that creates a button, applies the properties every dialog button shares, adds it to the form and returns it. The fields OK_Button and Cancel_Button stay, because AcceptButton and CancelButton are set from them. Each field gets assigned from a single call. The shared row becomes a constant, ButtonTop, kept beside the fields. The helper takes the name, text, DialogResult, left edge and tab index, which are exactly the values that differ.

Another option is to leave the blocks alone and lift only the 124 into a constant. That removes the repeated number but keeps the ten duplicated assignments and the split between configuring and adding. I could also build the buttons in a loop over a small table of captions and results. For two buttons that is more machinery than the duplication it removes, and it hides which field gets which button. A helper that returns the button keeps the field assignments readable.

Order matters in one place. Today every control is added at the end, in the order LectureList, OK_Button, Cancel_Button. That order sets their positions in the Controls collection and so their z-order. If the helper adds each button as it is created, LectureList has to be added before the helper runs, or the list box would end up behind the buttons in the collection. So the Controls.Add for LectureList moves up to just after its own properties are set. The three trailing Controls.Add lines go away. The resulting order is still index 0 LectureList, index 1 OK_Button, index 2 Cancel_Button.

Moving the adds ahead of the form's own settings means ClientSize, AcceptButton and CancelButton are now assigned after the controls are already children. All of this still happens between SuspendLayout and ResumeLayout(false). The controls keep their default top-left anchoring, so shrinking the client area to 192 by 156 does not shift them. AcceptButton and CancelButton only store a reference to a button, and it makes no difference whether that button is already on the form. Each button's DialogResult is still set on the button itself, so clicking OK or Cancel closes the dialog with the same result. The Status_Control code that reads SelectedLecture afterwards sees no difference.

Here is an example with the values. Today the Cancel block produces a button named "Cancel_Button" with text "Cancel", DialogResult.Cancel, location (108, 124) and tab index 2. The new call passes "Cancel_Button", "Cancel", DialogResult.Cancel, 108 and 2. The helper adds ButtonTop as the y coordinate, so the result is the same button at (108, 124) with tab index 2. The OK call likewise gives (28, 124) with tab index 1, named "OK_Button", captioned "OK" and returning DialogResult.OK. Neither block set a Size, so both buttons keep the default size. The helper sets none either.

The region around this method is labelled as designer-generated code. After the change it is hand-maintained: a layout built through a helper call is not something the designer writes, and it would probably not round-trip through it. Leaving that label would be misleading. I am renaming the region to Layout so nobody expects to regenerate it. The per-control comment banners stay in the same style, and one banner now covers both buttons.

The helper uses Button and DialogResult unqualified. The file already has a using for System.Windows.Forms, and the class already declares its fields with the bare Button type, so no import is needed. The designer code spells out System.Drawing.Point in full, so the helper does the same rather than adding a using for System.Drawing. Parameter lists follow the file's habit of spaces inside the parentheses.

Nothing public changes. The constructor, SelectedLecture, LoadList and OnClosed are untouched, and so is the subscription logic that the header comment describes. The form is still a SelectLectureDialog, so the test that finds it through Application.OpenForms keeps working. The control names stay "OK_Button" and "Cancel_Button", in case anything looks controls up by Name.

A test for this should open the dialog and check three things. The Controls collection should hold the list box, then OK, then Cancel, in that order. Both buttons should sit at y 124 with x 28 and 108 and tab indices 1 and 2. AcceptButton and CancelButton should be the OK and Cancel buttons, with DialogResult.OK and DialogResult.Cancel respectively. Together those checks pin down the visible effect of the button setup apart from the captions, so any other drift in the helper shows up directly.

@@ -19,17 +19,18 @@
 		Button Cancel_Button;
 		ClientProtocol client;
 
+		// Vertical position shared by the row of dialog buttons.
+		const int ButtonTop = 124;
+
 		public SelectLectureDialog()
 		{
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.LectureList = new System.Windows.Forms.ListBox();
-			this.OK_Button = new System.Windows.Forms.Button();
-			this.Cancel_Button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LectureList
@@ -38,37 +39,39 @@
 			this.LectureList.Name = "LectureList";
 			this.LectureList.Size = new System.Drawing.Size(176, 108);
 			this.LectureList.TabIndex = 0;
+			this.Controls.Add(this.LectureList);
 			// 
-			// OK_Button
+			// OK_Button, Cancel_Button
 			// 
-			this.OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK_Button.Location = new System.Drawing.Point(28, 124);
-			this.OK_Button.Name = "OK_Button";
-			this.OK_Button.TabIndex = 1;
-			this.OK_Button.Text = "OK";
-			// 
-			// Cancel_Button
-			// 
-			this.Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel_Button.Location = new System.Drawing.Point(108, 124);
-			this.Cancel_Button.Name = "Cancel_Button";
-			this.Cancel_Button.TabIndex = 2;
-			this.Cancel_Button.Text = "Cancel";
+			this.OK_Button = AddDialogButton("OK_Button", "OK", DialogResult.OK, 28, 1);
+			this.Cancel_Button = AddDialogButton("Cancel_Button", "Cancel", DialogResult.Cancel, 108, 2);
 			// 
 			// SelectLectureDialog
 			// 
 			this.AcceptButton = this.OK_Button;
 			this.CancelButton = this.Cancel_Button;
 			this.ClientSize = new System.Drawing.Size(192, 156);
-			this.Controls.Add(this.LectureList);
-			this.Controls.Add(this.OK_Button);
-			this.Controls.Add(this.Cancel_Button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SelectLectureDialog";
 			this.Text = "Select Lecture";
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one of the buttons on the dialog's bottom row, adds it to the form and returns it.
+		/// </summary>
+		private Button AddDialogButton( string name, string text, DialogResult result, int left, int tabIndex )
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			this.Controls.Add(button);
+			return button;
+		}
 
 		public string SelectedLecture
 		{
